Asking a font family which styles it supports changes the family's own font items. CheckSupportedStyles goes through Lookup, which writes ForceBold and ForceItalic onto each item it picks, so a face that a caller already holds can suddenly be marked for forced bold or italic. Callers should be able to ask Lookup which face fits a bold/italic combination, and which of those styles must be forced, without any item being altered. CheckSupportedStyles must leave the flags alone too. The existing two-argument Lookup keeps setting them. When no face is found, Lookup returns null and no style counts as supported.

Lookup does two jobs at once. It picks the item that best fits the requested combination, and it stores the outcome on that item by assigning ForceBold and ForceItalic. The items are shared by everyone who uses the family, so the flags describe only the most recent Lookup that returned the item. The existing comment in the cache branch says exactly that.

This matters most in CheckSupportedStyles, which sounds like a pure question. It calls Lookup for italic, for bold and for bold italic, and after each call it reads the flags back from the returned item. The answers are right, because each block reads the flags before the next call can overwrite them. The cost is that every item picked on the way keeps whatever the check last wrote to it.

A concrete case is a family that holds Regular and Italic and takes the scan path. A caller runs Lookup(false, false) and gets Regular with ForceBold false. Then something calls CheckSupportedStyles. Its request for bold without italic has no exact match, so the same-italic pass picks Regular and sets forceBold, and Regular now has ForceBold true. The first caller still holds that same object, and its plain text is now marked for forced bold. The Italic item also ends with ForceBold true, because the bold italic request picks it last.

The cause is that the item is the only channel through which Lookup can report what is missing. The selection code already has the answer in two locals, forceItalic and forceBold, and the cache's MatchFont already hands the same facts back through out parameters. So the natural step is to give Lookup a form that reports through out parameters as well and stops there. The selection code moves into that form, and the two-argument Lookup becomes a thin wrapper that calls it and writes the flags. There is then still only one copy of the fallback rules.

I considered saving the flags in CheckSupportedStyles and restoring them afterwards. That would need a snapshot of every item, it would still change shared objects for a moment, and it would give other callers no way to ask the question cleanly. Returning copies of the items is worse, since callers may well compare or keep the item they get back. Reporting the result separately avoids both problems.

With the new form, the example runs differently. The bold request still picks Regular and reports pForceBold as true, but only CheckSupportedStyles sees that value. Regular keeps ForceBold false from the earlier Lookup(false, false). The three answers are the same as before: pItalic is true, because Italic matches exactly, while pBold and pBoldItalic are false, because bold has to be forced in both cases.

The null case needs care. The two-argument Lookup must not assign flags to a missing item, so it returns null when the selection returns null. If the cache itself ever returned null, the present code would fail on the first flag assignment, and now the caller gets null instead. In CheckSupportedStyles, reading only the out values would be wrong here, because both start as false and a missing face would look like full support. Each answer therefore also requires that an item was found.

I leave the selection rules alone, including one that may look odd. If a family holds only a bold italic face and italic without bold is requested, the same-italic pass picks that face and forces nothing, so italic counts as supported even though the face is also bold. Changing that would alter which styles are offered to users, which is a separate question. The cache branch passes its out parameters straight through, so its answers stay whatever MatchFont reports. Whether MatchFont writes to the items itself still has to be checked, because this change only removes the writes made here.

Existing callers should need no change. The font family combo box item in the Windows project builds a PDFFontFamilyModel from a name, a font item and the font cache, and that construction is untouched. The two-argument Lookup keeps its signature and still sets both flags on the item it returns. The new form is public on the class only. IFontFamilyModel probably declares the older members, and extending it would force other implementers to follow.

Tests should pin down the separation. With the Regular and Italic family, one test calls Lookup(false, false), then CheckSupportedStyles, and asserts that Regular still has ForceBold false and that the answers are true, false and false. A second test calls both forms of Lookup with bold italic and checks that they return the same item, that the reporting form gives pForceBold true and pForceItalic false, and that only the two-argument form changes the item. A third should cover the cache branch with a font cache stub that reports a forced style.

@@ -3,8 +3,9 @@
  * bold/italic combination. Lookup either hands the choice to the font cache's MatchFont, when
  * every item is a PDF font item, or scans the list itself. That scan falls back from an exact
  * match to a same-italic item, then a same-bold item, then the first item. The styles the chosen
- * face lacks are written onto that item as ForceBold and ForceItalic. CheckSupportedStyles runs
- * Lookup for three combinations and counts a style as supported when nothing had to be forced.
+ * face lacks are reported through out parameters, and the two-argument Lookup also writes them
+ * onto that item as ForceBold and ForceItalic. CheckSupportedStyles asks for three combinations
+ * without changing any item and counts a style as supported when nothing had to be forced.
  * Equality, hashing, ToString and ordering use only the family name.
  */
 using System;
@@ -73,29 +74,46 @@
         }
 
         /// <summary>
-        /// Each block reads the Force flags immediately after its Lookup, because the next Lookup
-        /// can overwrite the flags on a shared item.
+        /// Leaves the Force flags of the shared items as they are. A combination for which no item
+        /// is found counts as not supported.
         /// </summary>
         public void CheckSupportedStyles(out bool pItalic, out bool pBold, out bool pBoldItalic)
         {
-            {
-                var fontItem = Lookup(true, false);
-                pItalic = !fontItem.ForceItalic;
-            }
-            {
-                var fontItem = Lookup(false, true);
-                pBold = !fontItem.ForceBold;
-            }
-            {
-                var fontItem = Lookup(true, true);
-                pBoldItalic = !fontItem.ForceBold && !fontItem.ForceItalic;
-            }
+            bool forceItalic;
+            bool forceBold;
+
+            pItalic = Lookup(true, false, out forceItalic, out forceBold) != null && !forceItalic;
+            pBold = Lookup(false, true, out forceItalic, out forceBold) != null && !forceBold;
+            pBoldItalic = Lookup(true, true, out forceItalic, out forceBold) != null && !forceBold && !forceItalic;
         }
 
         public IFontItem Lookup(Boolean pItalic, Boolean pBold)
         {
-            Boolean forceItalic = false;
-            Boolean forceBold = false;
+            Boolean forceItalic;
+            Boolean forceBold;
+            IFontItem fontItem = Lookup(pItalic, pBold, out forceItalic, out forceBold);
+
+            if (fontItem == null)
+            {
+                return null;
+            }
+
+            // The flags are written onto the returned item itself, so they describe only the
+            // most recent two-argument Lookup that returned that item.
+            fontItem.ForceBold = forceBold;
+            fontItem.ForceItalic = forceItalic;
+
+            return fontItem;
+        }
+
+        /// <summary>
+        /// Picks the same item as the two-argument Lookup, but only reports the styles that have
+        /// to be forced and does not write them onto the item.
+        /// </summary>
+        public IFontItem Lookup(Boolean pItalic, Boolean pBold, out Boolean pForceItalic, out Boolean pForceBold)
+        {
+            pForceItalic = false;
+            pForceBold = false;
 
             if (AllPDFFontItem)
             {
@@ -106,15 +124,8 @@
                 // The cache gets the styles as the strings "bold"/"normal" and "italic"/"normal",
                 // and reports through out parameters which styles it must force. The isVirtual
                 // result is not used.
-                IFontItem fontItem = m_oFontCache.MatchFont(m_oFontItems, sItalic, sBold, m_sFamilyName, out forceItalic,
-                    out forceBold, out isVirtual);
-
-                // The flags are written onto the returned item itself, so they describe only the
-                // most recent Lookup that returned that item.
-                fontItem.ForceBold = forceBold;
-                fontItem.ForceItalic = forceItalic;
-
-                return fontItem;
+                return m_oFontCache.MatchFont(m_oFontItems, sItalic, sBold, m_sFamilyName, out pForceItalic,
+                    out pForceBold, out isVirtual);
             }
 
             IFontItem oResultFontItem = null;
@@ -136,13 +147,13 @@
             if (oResultFontItem is null)
             {
                 // Example: bold italic is requested and the family holds only Regular and Italic.
-                // There is no exact match, so this pass picks Italic and sets forceBold.
+                // There is no exact match, so this pass picks Italic and sets pForceBold.
                 foreach (IFontItem oFontItem in m_oFontItems)
                 {
                     if (oFontItem.Italic == pItalic)
                     {
                         if (pBold)
-                            forceBold = true;
+                            pForceBold = true;
                         oResultFontItem = oFontItem;
                     }
                 }
@@ -153,7 +164,7 @@
                         if (oFontItem.Bold == pBold)
                         {
                             if (pItalic)
-                                forceItalic = true;
+                                pForceItalic = true;
                             oResultFontItem = oFontItem;
                         }
                     }
@@ -163,15 +174,12 @@
                         // style is forced.
                         oResultFontItem = m_oFontItems[0];
                         if (pBold)
-                            forceBold = true;
+                            pForceBold = true;
                         if (pItalic)
-                            forceItalic = true;
-                    }
-                }
-            }
-
-            oResultFontItem.ForceBold = forceBold;
-            oResultFontItem.ForceItalic = forceItalic;
+                            pForceItalic = true;
+                    }
+                }
+            }
 
             return oResultFontItem;
         }
